Requests that lead to a switched-off tab are only half refused. A navigation hint for a job or interview still opens that item although its tab is blocked, and a section message with PopToRoot closes the flow of whichever tab the user is on. Nobody is told why the requested tab never appears.

Treat such a request as refused in full: open nothing, leave the current tab and its screens alone, and show the existing locked-out message. Hints that name no particular tab should still start on Search, silently. Requests for available tabs must behave as they do today.

Two paths bring the user to a tab from outside: the hint handled in Prepare and the TabBarSectionMessage handled by TabBarSectionMessageHandler. Both assume that choosing the tab succeeds. The comment on the section handler admits that it may not, since the CurrentTab setter keeps the old tab when the target is blocked. Neither path looks at the outcome before carrying on with the second half of its work.

In the section handler that second half is the pop. The handler assigns CurrentTab from the section and then, when PopToRoot is set, executes CloseTabFlowCommand with CurrentTab. After a refused assignment, CurrentTab is the tab the user was already on, so the command closes a flow that the message never mentioned.

That costs the user something. The Android fragments for yearly pay statements and for adding a past job are both hosted under this view model, so a tab can hold screens well below its root. Somebody part way through one of those can lose their place because a message asked for a different tab that happens to be switched off.

In Prepare the second half is opening the item. Each job case sets InitialTabIndex to MyJobsTabIndex and, if the key is not empty, awaits ShowMyJob. The interview case does the same with MessagesTabIndex and ShowInterviewDetails. Nothing between those two steps asks whether the tab is available, so the item opens for a feature that is meant to be off.

Take a hint of MyJobDetails with key "J7" while MyJobsTabIndex is in BlockedTabs and Search is open. Under the present lines InitialTabIndex becomes MyJobsTabIndex, CurrentTab stays on Search, and ShowMyJob("J7", MyJobState.JobDetails) runs regardless. Under the new lines InitialTabIndex is set the same way and CurrentTab still stays on Search, but the locked-out message appears and Prepare returns before ShowMyJob.

For the section path, suppose My Jobs is blocked, the profile tab is open, and a message arrives for My Jobs with PopToRoot true. Today the profile tab's flow is closed and the user sees no reason for it. Afterwards the handler finds the requested index in BlockedTabs, shows the message and returns, so neither CurrentTab nor CloseTabFlowCommand is touched.

The smallest repair would be a blocked check inside each case that opens something. That would repeat the same condition in four places in Prepare, and the next hint with a detail screen could easily miss it. I prefer to split the two questions the switch currently mixes: which tab a hint belongs to, and what to open inside it. The first becomes GetTabForHint, the blocked check sits once between the two, and the second switch only deals with items.

The other option is to change the CurrentTab setter so that it reports the refusal itself. I don't want a dialog there. A property setter cannot await one, and it probably also serves the view's own binding, where a refusal is quiet today. The message belongs to the two places that know somebody asked for something specific.

The default case needs care. A hint that the switch does not recognise starts on Search, which is a fallback and not a request for job search. If Search is blocked, telling the user that a feature is locked would be confusing, because they asked for nothing of the kind. So GetTabForHint returns null for those hints, InitialTabIndex falls back to SearchTabIndex as before, and Prepare returns silently. An explicit JobSearch hint does get the message.

I keep the assignment to InitialTabIndex ahead of the blocked check. The present cases assign it whether or not the tab is available, and a view may depend on that value, so moving it would be a separate decision. The key rules also stay: an empty key only selects the tab, and the interview key must still parse as an integer, so "abc" selects Messages and opens nothing while "42" opens interview 42. With the empty-key test done once before the second switch, the interview case only needs the TryParse.

The locked-out text is already used by the feature settings update, which shows it when the open tab becomes blocked. I put that dialog in ShowFeatureLockedOut and call it from all three places, so the wording comes from one spot. The settings path still awaits the dialog before it closes the modal flow. If a refused request arrives while that dialog is open, a second one can follow it. I accept that, because the two concern different events and the settings path has to go on awaiting its own.

The section handler now has something to await, so it returns a Task and is subscribed through an async lambda, the same form the maintenance subscription uses. Because such a lambda is effectively async void, a failing dialog must not escape it. I catch and log that failure in the blocked branch, in the style of the existing handler, and leave the log text for a failed close as it is. In Prepare a failing dialog already ends up in the catch that calls HandleUnhandledServiceException.

Timing limits what the Prepare check can promise. If Prepare runs before the first feature settings arrive, BlockedTabs is probably still empty, and the hint opens its item as it does now. The settings update then deals with a tab that turns out to be blocked. The new check matters when the settings are already known as a hint comes in. Whether every platform has a screen ready to present the dialog at that moment still has to be checked.

Tests should pin each refusal by what does not happen. With My Jobs blocked, a MyJobDetails hint with a key shows one dialog and never reaches ShowMyJob, and a section message with PopToRoot leaves CurrentTab alone and never executes CloseTabFlowCommand. An unrecognised hint with Search blocked shows no dialog. With nothing blocked, each hint should select the same tab and open the same item as before, including the shift date passed for MyJobSchedule, and PopToRoot should execute the command with the requested tab's index.

@@ -3,7 +3,8 @@
  * bottom-actions view model, and subscribes to messenger messages for badges, tab switches and
  * maintenance. Feature settings decide which tabs are blocked, and the CurrentTab setter refuses
  * blocked indices. Prepare turns a navigation hint into the starting tab and may open a job or
- * interview inside it. A self-removing PropertyChanged handler reacts once to PagesFinishedLoading
+ * interview inside it. Requests that name a blocked tab open nothing and tell the user instead.
+ * A self-removing PropertyChanged handler reacts once to PagesFinishedLoading
  * by running the notification and location checks, then publishes TabBarFinishedMessage.
  * OnActivated publishes TabBarReadyMessage only on the first activation.
  */
@@ -201,9 +202,9 @@
             // These handlers run on the main thread because they set bound properties.
             _myJobsBadgeToken = MessengerService.SubscribeOnMainThread<TabBarBadgeMyJobsMessage>(TabBarBadgeMyJobsHandler);
             _badgeToken = MessengerService.SubscribeOnMainThread<TabBarBadgeMessage>(TabBarBadgeMessageHandler);
-            _sectionToken = MessengerService.SubscribeOnMainThread<TabBarSectionMessage>(TabBarSectionMessageHandler);
-            // The async lambda lets the Task-returning handler serve as a messenger callback. Its
-            // failures are caught and logged inside the handler.
+            // The async lambdas let the Task-returning handlers serve as messenger callbacks.
+            // Failures of the awaited work are caught and logged inside the handlers.
+            _sectionToken = MessengerService.SubscribeOnMainThread<TabBarSectionMessage>(async message => { await TabBarSectionMessageHandler(message); });
             _maintenanceToken = MessengerService.SubscribeOnMainThread<MaintenanceWithParametersMessage>(async message => { await MaintenanceMessageHandler(message); });
         }
 
@@ -253,7 +254,7 @@
             // all five are blocked, no tab is chosen and CurrentTab stays where it was.
             if (BlockedTabs.Contains(CurrentTab))
             {
-                await ProcessHUDService.ShowDialogAsync(new AsyncOkDialogParameters(GetTranslation("ThisFeatureLockedOut")));
+                await ShowFeatureLockedOut();
 
                 _presenterHelper.CloseModalFlow();
 
@@ -278,18 +279,34 @@
 
         /// <summary>
         /// The section enum is cast straight to a tab index, so its values must match the constants
-        /// above. If the target is blocked, the setter keeps the old tab, and PopToRoot then closes
-        /// that old tab instead.
-        /// </summary>
-        private void TabBarSectionMessageHandler(TabBarSectionMessage message)
-        {
-            CurrentTab = (int)message.Section;
+        /// above. A blocked target is refused as a whole: the user is told, the open tab stays, and
+        /// its flow is left alone even when PopToRoot is set.
+        /// </summary>
+        private async Task TabBarSectionMessageHandler(TabBarSectionMessage message)
+        {
+            int requestedTab = (int)message.Section;
+
+            if (BlockedTabs.Contains(requestedTab))
+            {
+                try
+                {
+                    await ShowFeatureLockedOut();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Problem refusing blocked tab number {requestedTab}. {ex.Message}");
+                }
+
+                return;
+            }
+
+            CurrentTab = requestedTab;
 
             try
             {
                 if (message.PopToRoot)
                 {
-                    CloseTabFlowCommand?.Execute(CurrentTab);
+                    CloseTabFlowCommand?.Execute(requestedTab);
                 }
             }
             catch (Exception ex)
@@ -405,7 +422,8 @@
         /// <summary>
         /// async void override, so every failure must go through the catch below. Null parameters
         /// or a missing hint return early, leaving the tab untouched. Each known hint selects a
-        /// tab, and job hints with a key also open that job in the chosen state.
+        /// tab, and job hints with a key also open that job in the chosen state. When the hint's
+        /// tab is blocked, nothing is opened and the user is told instead.
         /// </summary>
         public override async void Prepare(object parameters)
         {
@@ -433,60 +451,86 @@
 
                 _navigationHint = navHint.NavigationHintValue;
 
+                int? requestedTab = GetTabForHint(_navigationHint);
+                InitialTabIndex = requestedTab ?? SearchTabIndex;
+
+                // Falling back to Search is not a request for it, so a blocked Search tab is not
+                // reported here.
+                if (requestedTab == null)
+                {
+                    return;
+                }
+
+                if (BlockedTabs.Contains(requestedTab.Value))
+                {
+                    await ShowFeatureLockedOut();
+                    return;
+                }
+
+                if (navHint.Key.IsNullOrEmpty())
+                {
+                    return;
+                }
+
                 switch (_navigationHint)
                 {
-                    case NavigationHint.JobSearch:
-                        InitialTabIndex = SearchTabIndex;
+                    case NavigationHint.MyJobDetails:
+                        await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobDetails);
                         break;
 
-                    case NavigationHint.MyJobsActive:
-                        InitialTabIndex = MyJobsTabIndex;
+                    case NavigationHint.MyJobSchedule:
+                        await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobSchedule, navHint.FirstShiftDate);
                         break;
 
-                    case NavigationHint.MyJobDetails:
-                        InitialTabIndex = MyJobsTabIndex;
-                        if (!navHint.Key.IsNullOrEmpty())
-                        {
-                            await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobDetails);
-                        }
+                    case NavigationHint.MyJobLocation:
+                        await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobLocation);
                         break;
 
-                    case NavigationHint.MyJobSchedule:
-                        InitialTabIndex = MyJobsTabIndex;
-                        if (!navHint.Key.IsNullOrEmpty())
-                        {
-                            await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobSchedule, navHint.FirstShiftDate);
-                        }
-                        break;
-
-                    case NavigationHint.MyJobLocation:
-                        InitialTabIndex = MyJobsTabIndex;
-                        if (!navHint.Key.IsNullOrEmpty())
-                        {
-                            await MyJobsViewModel.ShowMyJob(navHint.Key, MyJobState.JobLocation);
-                        }
-                        break;
-
                     case NavigationHint.InterviewDetails:
-                        InitialTabIndex = MessagesTabIndex;
                         // Only a numeric key opens the interview. "42" opens interview 42, while
                         // "abc" just selects the Messages tab.
-                        if (!navHint.Key.IsNullOrEmpty() && int.TryParse(navHint.Key, out int interviewId))
+                        if (int.TryParse(navHint.Key, out int interviewId))
                         {
                             await MessagesViewModel.ShowInterviewDetails(interviewId,false);
                         }
                         break;
-                    // Any other hint, including ones added later to the enum, starts on the Search
-                    // tab.
-                    default:
-                        InitialTabIndex = SearchTabIndex;
-                        break;
                 }
             }
             catch (Exception e)
             {
                 await HandleUnhandledServiceException(e);
             }
+        }
+
+        /// <summary>
+        /// Tab that a hint asks for. Null means the hint names no tab of its own, which includes
+        /// hints added later to the enum; the caller then starts on the Search tab.
+        /// </summary>
+        private static int? GetTabForHint(NavigationHint hint)
+        {
+            switch (hint)
+            {
+                case NavigationHint.JobSearch:
+                    return SearchTabIndex;
+                case NavigationHint.MyJobsActive:
+                case NavigationHint.MyJobDetails:
+                case NavigationHint.MyJobSchedule:
+                case NavigationHint.MyJobLocation:
+                    return MyJobsTabIndex;
+                case NavigationHint.InterviewDetails:
+                    return MessagesTabIndex;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a feature is switched off, both when the open tab becomes blocked
+        /// and when a request names a blocked tab.
+        /// </summary>
+        private async Task ShowFeatureLockedOut()
+        {
+            await ProcessHUDService.ShowDialogAsync(new AsyncOkDialogParameters(GetTranslation("ThisFeatureLockedOut")));
         }
 
         /// <summary>
